ERP queries currently fail, or run for the wrong period, because of how `yil` and `donem` are read. A `donem` such as "Q1" breaks kesin-mizan and cari-hesaplar, which do not use it, while a `donem` of 3.5 silently returns quarter 4 of gecici-mizan. A value the chosen query does not use must never affect it. A value it does use must be a whole number; otherwise the call should fail before connecting, with an `ArgumentException` naming the parameter and the value received, instead of a raw conversion exception. Whole numbers, numeric strings and the existing messages for missing or out-of-range values stay as they are.

`ExecuteQueryAsync` converts both `yil` and `donem` before it looks at the query id. Only afterwards does the switch decide which of the two matters. The conversion goes through `Convert.ToInt32`, which throws on text it cannot parse, so a value that the query never uses can end the call before its case is reached.

The case for cari-hesaplar shows the gap most clearly. Its comment says it reads neither value and works even with null parameters. That holds for null parameters, but not for a dictionary carrying `donem` = "Q1": the upfront read throws `FormatException` and the query never runs. kesin-mizan has the same trouble, since it always uses period 4 and still depends on `donem` being convertible. A screen that sends the same filter set to every query would probably run into this.

The second fault is quieter. `Convert.ToInt32` rounds fractional numbers to the nearest integer, with halves going to the even one. With gecici-mizan and `donem` = 3.5 as a boxed double, the present code gets 4, the 1-4 check accepts it, and the trial balance of the fourth quarter comes back as if it had been requested. With birlestirilmis-veriler, 2.5 becomes 2 and the date range covers February. For financial figures a plausible answer for the wrong period is worse than an error, so I want a fraction refused rather than rounded.

Third, the failures themselves are uneven. A missing `yil` gives an `ArgumentException` with a readable message, and so does a `donem` of 5 for gecici-mizan. But "Q1" gives `FormatException`, an object that is not convertible gives `InvalidCastException`, and a long beyond the int range gives `OverflowException`. None of those says which parameter was wrong. They all describe the same caller mistake, so they belong under the exception type this method already uses for bad parameters.

The root of the first fault is when the read happens, so I move it into the cases. `RequireYear` takes the parameter dictionary instead of an already converted number and does its own read, so only the cases that call it touch `yil`. For the period I add a small `RequirePeriod` that reads `donem`, checks it against an upper bound and throws the message it is given. gecici-mizan passes 4 and birlestirilmis-veriler passes 12, each with its present text. In the shared mizan case the conditional picks 4 for kesin-mizan first, so `donem` is not read on that path.

I could keep the upfront reads and have `ReadInt` return null for anything unusable. That would be shorter, and cari-hesaplar would work. But then a `yil` of "abc" would be reported as a missing required parameter, which sends whoever reads the message looking in the wrong place. Keeping null for a missing key or null value, and throwing for a value that is present but unusable, keeps the two mistakes apart. That choice only works if the read is deferred, which is why the two parts go together.

For the conversion I keep `Convert.ToInt32` as the first step instead of writing a new parser. It already accepts boxed integers, numeric strings such as "3" and whole doubles such as 3.0, and callers may rely on any of these. Rounding only concerns double, float and decimal, so for those three types I compare the value as a decimal with the converted integer and refuse it when they differ. 3.0 still equals 3 and passes; 3.5 does not equal 4 and is rejected. Strings need no such check, because "3.5" already fails to parse as an integer.

The three conversion exceptions are caught by a filter that names exactly those types, and each is kept as the inner exception so the original cause is not lost. The new message is in Turkish like the others and carries the key and the received value. The parameter name on the exception remains "parameters", as in the existing checks.

Taking concrete inputs through both versions: kesin-mizan with `yil` = 2024 and `donem` = "Q1" throws `FormatException` today, and afterwards binds year 2024 and period 4 and runs. gecici-mizan with `yil` = 2024 and `donem` = 3.5 binds period 4 today, and afterwards throws `ArgumentException` saying `donem` must be a whole number and that 3.5 was received. With `donem` = "3" both versions bind period 3.

The order of checks deserves care. When both values are missing for gecici-mizan, the period message comes first today, because the period is computed before the year parameter is added. The new lines keep that order, and birlestirilmis-veriler likewise still checks the month before the year. One visible shift follows from the deferred read: an unknown query id combined with an unusable `yil` now reports the unsupported query, not the conversion failure. That is the more useful answer, since no parameter has a meaning for an id that does not exist.

The public signature does not move. `ErpConnectionTester` only constructs the connector and calls `TestConnectionAsync`, and `ErpConnectorFactory` only constructs it, so neither is affected. Any code that catches `FormatException` around a query would need to catch `ArgumentException` instead; I think that is unlikely, but it still has to be checked. The comments on the method, the mizan case and cari-hesaplar, along with the opening description, should state the new reading rule.

Much of this can be tested without a database, because bad parameters are rejected before a connection is created. Tests should pin `ArgumentException` for "Q1", 3.5 and an oversized long as `donem` of gecici-mizan, with the key and value in the message, and the unchanged messages for a missing and an out-of-range `donem`. For kesin-mizan, leaving out `yil` while passing "Q1" as `donem` should give the missing-year message, which proves that `donem` is ignored. An unknown id with a bad `yil` should give `NotSupportedException`.

@@ -2,8 +2,8 @@
  * Runs a fixed set of read-only queries against one fiscal year's ERP database on SQL Server and
  * returns each result as a DataTable named after the query id. The constructor rejects other
  * providers, and the connection string is rebuilt from the setting on every use. ExecuteQueryAsync
- * maps a query id plus optional yil and donem values to parameterised SQL, then opens a fresh
- * connection for that call.
+ * maps a query id to parameterised SQL, reading yil and donem only when that query uses them, then
+ * opens a fresh connection for that call.
  */
 using System.Data;
 using Calritix.Bvas.Core.Entities;
@@ -93,44 +93,42 @@
 
     /// <summary>
     /// 'yil' is required by every query except cari-hesaplar; 'donem' is the quarter (1-4) for
-    /// gecici-mizan and the month (1-12) for birlestirilmis-veriler.
+    /// gecici-mizan and the month (1-12) for birlestirilmis-veriler. A value the chosen query does
+    /// not use is never read, so it cannot make the call fail; a value it does use must be a whole
+    /// number, otherwise ArgumentException is thrown.
     /// </summary>
     public async Task<DataTable> ExecuteQueryAsync(string queryId, IReadOnlyDictionary<string, object>? parameters = null, CancellationToken ct = default)
     {
-        // Both values are read up front; whether each one is required depends on the query id
-        // below.
-        var yil = ReadInt(parameters, "yil");
-        var donem = ReadInt(parameters, "donem");
         var sqlParameters = new List<SqlParameter>();
         string sql;
         switch (queryId)
         {
             case "bilanco":
                 sql = "SELECT HESAP_KODU, HESAP_ADI, HESAP_TIPI, BOLUM_KODU, GRUP_KODU, BAKIYE FROM dbo.ATA_BILANCO WHERE YIL = @Yil ORDER BY HESAP_KODU";
-                sqlParameters.Add(new SqlParameter("@Yil", RequireYear(yil)));
+                sqlParameters.Add(new SqlParameter("@Yil", RequireYear(parameters)));
                 break;
             case "gelir-tablosu":
                 sql = "SELECT HESAP_KODU, HESAP_ADI, GRUP_ADI, TUTAR FROM dbo.ATA_GELIRTABLOSU WHERE YIL = @Yil ORDER BY HESAP_KODU";
-                sqlParameters.Add(new SqlParameter("@Yil", RequireYear(yil)));
+                sqlParameters.Add(new SqlParameter("@Yil", RequireYear(parameters)));
                 break;
             case "gecici-mizan":
-            // kesin-mizan always uses period 4 and ignores donem. gecici-mizan needs donem 1-4, so
-            // a donem of 5 or a missing one throws ArgumentException before any connection is
-            // opened.
+            // kesin-mizan always uses period 4 and never reads donem, whatever it holds.
+            // gecici-mizan needs donem 1-4, so a donem of 5, "Q1" or a missing one throws
+            // ArgumentException before any connection is opened.
             case "kesin-mizan":
-                var period = queryId == "kesin-mizan" ? 4 : donem is >= 1 and <= 4 ? donem.Value
-                    : throw new ArgumentException("Geçici Mizan için 1-4 arası bir dönem gerekli.", nameof(parameters));
+                var period = queryId == "kesin-mizan"
+                    ? 4
+                    : RequirePeriod(parameters, 4, "Geçici Mizan için 1-4 arası bir dönem gerekli.");
                 sql = $"SELECT {MizanColumns} FROM dbo.ATA_MIZAN(dbo.fn_DonemBaslangic(@Yil, @Donem), dbo.fn_DonemBitis(@Yil, @Donem)) ORDER BY HESAP_KODU";
-                sqlParameters.Add(new SqlParameter("@Yil", RequireYear(yil)));
+                sqlParameters.Add(new SqlParameter("@Yil", RequireYear(parameters)));
                 sqlParameters.Add(new SqlParameter("@Donem", period));
                 break;
             case "birlestirilmis-veriler":
-                var month = donem is >= 1 and <= 12 ? donem.Value
-                    : throw new ArgumentException("Birleştirilmiş Veriler için 1-12 arası bir ay gerekli.", nameof(parameters));
+                var month = RequirePeriod(parameters, 12, "Birleştirilmiş Veriler için 1-12 arası bir ay gerekli.");
                 // The date range is half-open: for yil 2024 and donem 2 it runs from 2024-02-01 up
                 // to but not including 2024-03-01. AddMonths also rolls December over into the
                 // next January.
-                var start = new DateTime(RequireYear(yil), month, 1);
+                var start = new DateTime(RequireYear(parameters), month, 1);
                 sql = """
                     SELECT YEVMIYETARIHI, YEVMIYEMADDENO, HESAPADI, HESAPKODU, BORC, ALACAK, ILGILI, ILGILITC,
                            ILGILIBANKASUBE, BANKAHESAPIBAN, ILGILIVERGIDAIRESI, ACIKLAMA, FISTIP
@@ -141,7 +139,8 @@
                 sqlParameters.Add(new SqlParameter("@Baslangic", start));
                 sqlParameters.Add(new SqlParameter("@Bitis", start.AddMonths(1)));
                 break;
-            // cari-hesaplar reads neither yil nor donem, so it works even with null parameters.
+            // cari-hesaplar reads neither yil nor donem, so it works with null parameters and with
+            // unusable values alike.
             case "cari-hesaplar":
                 sql = "SELECT HESAPKODU, ADSOYAD, TCVERGINO, BANKASUBE, IBAN, VERGIDAIRESI FROM dbo.ATA_CARIHESAPLAR ORDER BY HESAPKODU";
                 break;
@@ -165,13 +164,47 @@
     /// <summary>
     /// A missing yil throws ArgumentException naming "parameters", like the period checks do.
     /// </summary>
-    private static int RequireYear(int? yil) =>
-        yil ?? throw new ArgumentException("ERP sorgusu için 'yil' parametresi zorunlu.", "parameters");
-
-    /// <summary>
-    /// A missing key or a null value gives null. Convert.ToInt32 accepts boxed numbers or numeric
-    /// strings, so "3" becomes 3, while text such as "Q1" throws FormatException.
-    /// </summary>
-    private static int? ReadInt(IReadOnlyDictionary<string, object>? parameters, string key) =>
-        parameters != null && parameters.TryGetValue(key, out var value) && value != null ? Convert.ToInt32(value) : null;
+    private static int RequireYear(IReadOnlyDictionary<string, object>? parameters) =>
+        ReadInt(parameters, "yil") ?? throw new ArgumentException("ERP sorgusu için 'yil' parametresi zorunlu.", nameof(parameters));
+
+    /// <summary>
+    /// Reads donem and accepts 1 up to and including max. A missing or out-of-range donem throws
+    /// ArgumentException with the given message.
+    /// </summary>
+    private static int RequirePeriod(IReadOnlyDictionary<string, object>? parameters, int max, string message) =>
+        ReadInt(parameters, "donem") is int donem && donem >= 1 && donem <= max
+            ? donem
+            : throw new ArgumentException(message, nameof(parameters));
+
+    /// <summary>
+    /// A missing key or a null value gives null. Boxed numbers and numeric strings are accepted, so
+    /// "3" and 3.0 both become 3. Any other value, such as "Q1", 3.5 or a number beyond the int
+    /// range, throws ArgumentException naming the key and the value.
+    /// </summary>
+    private static int? ReadInt(IReadOnlyDictionary<string, object>? parameters, string key)
+    {
+        if (parameters == null || !parameters.TryGetValue(key, out var value) || value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var number = Convert.ToInt32(value);
+            // Convert.ToInt32 rounds fractions, which would silently turn a donem of 3.5 into 4.
+            if (value is not (double or float or decimal) || Convert.ToDecimal(value) == number)
+            {
+                return number;
+            }
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            throw NotWholeNumber(key, value, ex);
+        }
+
+        throw NotWholeNumber(key, value);
+    }
+
+    private static ArgumentException NotWholeNumber(string key, object value, Exception? inner = null) =>
+        new($"ERP sorgusu için '{key}' parametresi tam sayı olmalı (gelen: '{value}').", "parameters", inner);
 }
